The finishing details check claims that a finishing type is unique per customer, but it only ever looks at one customer. A rule that ignored the customer altogether could go unnoticed, as could one that skips details already saved. We want coverage showing that another customer can use and store the same type, and that saved details cannot be renamed to a type their own customer already has.

The finishing-details test ends by creating a second details object for the same `customerId`. It is invalid with the type "Screen print" and valid with "Embroidery". The comment concludes from this that the rule is per customer and type. The assertions support only the type half of that, because no other customer appears. The second object is also never saved, so the refusal is shown only for new details, not for stored ones that change their type.

Take customer 1500000, who already has "Screen print". Today a second object for 1500000 with that type must give `IsValid` false, and with "Embroidery" it must give true. On a database without older details, a rule that compared type names across all customers would give the same two answers, so the present lines could not expose it. With the new test, customer 1500001 also takes "Screen print", and `IsValid` must be true there. The broken rule would answer false and fail.

The second case is the rename. I save "Embroidery" for the first customer, load it again and set its type to "Screen print", which must make it invalid. Setting it back to "Embroidery" must make it valid again. The present test already expects `loaded` to be valid under its own type, so the rule probably runs on stored details and leaves out the row itself. What is missing is the opposite answer for a stored row: a rule that simply skipped saved objects would satisfy `Assert.True(loaded.IsValid)` as well. I expect the library to refuse the rename, but that is an inference from the existing assertion, and the first run has to confirm it.

I prefer a separate test to a longer tail on the existing one. That one already covers storing and colours, and a failure in the customer scope should be readable from the test name. Three details have to be stored, so a small private helper sets type, position text and format and saves them. For the other customer I check `IsValid` on an unsaved object first, so a wrong rule fails at the assertion and not inside `Save`. Then I store details through the helper and read them back, which shows that saving accepts the shared type too. The second customer id is the first plus one, so the two can never be equal. A clash with details from an earlier run stays possible but unlikely, as with any random id. The new rows stay in the database under their random customers.

Two comments have to follow. The file header says there is one finishing-details test that works through `IsValid` alone, which stops being accurate; what stays true is that details breaking the rule are never saved. The comment on the second object should claim only what its lines show and leave the customer half to the new test. No existing assertion changes.

@@ -5,8 +5,8 @@
  * restriction. Child rows such as position restrictions and detail colours are stored by the Save
  * of their parent list or object and are checked by reading them back fresh. The auto-add list is
  * read without any filter and is shared, so its test removes its row in a finally block. The
- * finishing-details test checks the per-customer type rule through IsValid alone, without saving
- * the second details.
+ * finishing-details tests check the per-customer type rule through IsValid; details that break the
+ * rule are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +189,45 @@
             Assert.True(loaded.IsValid);
 
             // A second details object for the same customer and type is invalid before any save;
-            // another type makes it valid, so the rule is per customer and type.
+            // another type makes it valid. The next test covers a second customer.
             var second = BettermentDetails.NewBettermentDetails(customerId);
             second.BettermentTypeName = "Screen print";
             Assert.False(second.IsValid);
             second.BettermentTypeName = "Embroidery";
             Assert.True(second.IsValid);
         }
+
+        // A type taken by one customer stays free for another, and saved details cannot be renamed
+        // to a type that their own customer already has.
+        [Fact]
+        public void FinishingTypeIsFreeForAnotherCustomerAndCheckedOnRename()
+        {
+            long customerId = new Random().Next(1000000, int.MaxValue);
+            long otherCustomerId = customerId + 1;
+            NewSavedDetails(customerId, "Screen print");
+
+            var other = BettermentDetails.NewBettermentDetails(otherCustomerId);
+            other.BettermentTypeName = "Screen print";
+            Assert.True(other.IsValid);
+            var stored = NewSavedDetails(otherCustomerId, "Screen print");
+            Assert.Equal("Screen print", BettermentDetails.GetByPrimaryId(stored.BettermentDetailsId).BettermentTypeName);
+
+            // The rule also holds for details that are already stored, here read back fresh.
+            var saved = NewSavedDetails(customerId, "Embroidery");
+            var renamed = BettermentDetails.GetByPrimaryId(saved.BettermentDetailsId);
+            renamed.BettermentTypeName = "Screen print";
+            Assert.False(renamed.IsValid);
+            renamed.BettermentTypeName = "Embroidery";
+            Assert.True(renamed.IsValid);
+        }
+
+        private static BettermentDetails NewSavedDetails(long customerId, string typeName)
+        {
+            var details = BettermentDetails.NewBettermentDetails(customerId);
+            details.BettermentTypeName = typeName;
+            details.BettermentPositionText = "front";
+            details.Format = "10 x 5 cm";
+            return details.Save();
+        }
     }
 }
